When a payment pre-posting is prepared for a single row of a request or an order (the SO_ZADANKY and SO_OBJEDNAVKY agendas), the result never gets the document number, the job, the employee or the branch. The label is just "ZAD:" or "OBJ:", so the user cannot tell which document it belongs to and has to fill in the links by hand. Given a row id, the result should carry the same header values as it does for the id of the request or order itself, including a cleared CStrediskoD_id. Header ids and unknown ids should behave as they do now.

The request and order agendas both have a second route to the header. If the header object is missing, the code looks at the row object's CZadanka_id or CObjednavka_id, loads the header through it and copies number, job, employee and branch. The intention is clear: the id handed in may identify a row, and the row knows its header.

That second route can never do anything. The row objects zADRD and objradek are created with new and only the session id, and nothing loads them before their link is tested; the comments above them say as much. A freshly constructed row has no header link, so CZadanka_id.IsNull is presumably always true, the inner block is skipped, and nothing from the header reaches the parameters.

Row ids look like a normal input here, not an oddity. The row object is the one that supplies SQLObjectName for the parameters, so the id passed in is recorded next to the row's object name. Taking a header id remains possible and has to keep working, which is why I leave the header lookup as the first attempt.

Take a request row whose CZadanka_id points to a header with Cislo "Z123", and suppose the header lookup by the row's id gives null. Under the present lines zADRD is blank, PopisekDokladu stays an empty string, and the label becomes "ZAD:" with no job, employee or branch assigned. Under the new lines the row is loaded by the same id, its link leads to the header, zad becomes that header, and the label is "ZAD:Z123" with the three links copied. An order row with header number "O77" goes from "OBJ:" to "OBJ:O77" in the same way.

The smallest fix would be one ClientLoad call on the row inside each existing else block. I prefer to settle which header applies before the copying starts. The else blocks repeat the number, job, employee and branch assignments from the main block, and they have already drifted: the main block sets CStrediskoD_id to null and the fallback does not. If the row route merely replaces zad or obj, the existing copying serves both routes and the two cannot differ again. The visible consequence is that CStrediskoD_id is now cleared for rows as well, which is what a header id already gives.

The condition for trying the row needs some thought. The present else runs only when the header variable is null. I am not certain that ClientLoad always answers an unknown id with null; it may well return an object that was never filled. With a null test alone, such a blank object would pass as a header and the row would again be ignored. So the row is tried when the header is null or when its ID is null. That a header which was not found has a null ID is an assumption about ClientLoad, and it still has to be checked against the framework.

Unknown ids must not get worse. The loaded row goes into its own variable, nactenyRadek, and is used only if it is not null and its link is set. Otherwise zad or obj keeps whatever the first lookup gave, so the later null test decides exactly as it does today. For a null header that means the bare "ZAD:" or "OBJ:" label; for a blank one it means the blank object's values are copied, as now. Keeping zADRD and objradek themselves in place also means SQLObjectName still comes from an object that is certainly there, even if the row lookup finds nothing.

There is one more hole in the old fallback: it would have read Cislo from the header loaded through the link without testing that header for null. With the lookup moved ahead of the copying, a link to a header that no longer exists goes through the same zad != null or obj != null test as everything else. If the load gives null, the header fields are simply not assigned and no exception comes from this spot.

The cost is small. A valid header id satisfies the first lookup, so no further loading happens for it. A row id needs two more loads, one for the row and one for its header, and an id that matches nothing needs one more. I see no reason to try the row first, since that would add a load to every header call and alter the order in which an ambiguous id is resolved.

Several comments have to follow the behaviour. The ones above the row objects say they are only constructed, which stops being true, and the one above the copying in the request agenda describes a fallback that no longer sits there. The method summary should also say that these two agendas accept the id of a header or of one of its rows, because that is the contract a caller needs to know. The signature stays the same, and the callers I know of, in the tests, pass FA_PRIJATE_FAKTURY, an agenda these lines do not concern.

Tests should pin down both agendas separately, because the code is parallel but not shared. For each, a row id whose header has a known number should give the prefixed number together with that header's CZakazka_id, CZamestnanec_id and CPobocka_id, and a null CStrediskoD_id. The header's own id should give the same header values, which makes the comparison of the two calls a good assertion in itself.

Two further cases are worth covering: an id that belongs to neither a header nor a row, and a row whose header link is empty. Both should still return parameters and not throw, with nothing taken from any header that does not belong to the id. The first of these also answers the open question about ClientLoad, since it shows whether a missing record comes back as null or as an object with a null ID, and the condition is written to accept either.

@@ -33,7 +33,8 @@
         public UtilityPlatebniPredkontace() { }
 
         /// <summary>
-        /// idPrvotnihoDokladu is the id that ClientLoad receives in every branch. cPlatba_id may be
+        /// idPrvotnihoDokladu is the id that ClientLoad receives in every branch; for SO_ZADANKY
+        /// and SO_OBJEDNAVKY it may belong to the header or to one of its rows. cPlatba_id may be
         /// null, and its nullness changes both the LzePlatebni check and how read-only mode is
         /// decided. Agenda_id picks the branch, first by exact names, then by substring for the SO_
         /// codes in the order SO_SFE, SO_ZADANKY, SO_OBJEDNAVKY, SO_PK, SO_RADEK_PK, so an id
@@ -358,9 +359,25 @@
 
                     decimal CastkaK_prevodu = 0;
 
-                    // zADRD is only constructed, not loaded here; it supplies SQLObjectName and
-                    // the CZadanka_id used by the fallback.
+                    // zADRD supplies SQLObjectName to the constructor below and loads the request
+                    // row when the id does not belong to a request header.
                     cZadankaRadek zADRD = new cZadankaRadek(Session.Current.ID);
+
+                    // The id is recorded together with the row's SQLObjectName, so it can be a row
+                    // id. No header is found under such an id, and the header is then loaded
+                    // through the row's CZadanka_id.
+                    if (zad == null || zad.ID == null)
+                    {
+                        cZadankaRadek nactenyRadek = (cZadankaRadek)zADRD.ClientLoad(idPrvotnihoDokladu);
+
+                        // A missing row, or a row without a header, leaves zad as it was.
+                        if (nactenyRadek != null && !nactenyRadek.CZadanka_id.IsNull)
+                        {
+                            cZadanka hlavicka = new cZadanka(Session.Current.ID);
+
+                            zad = (cZadanka)hlavicka.ClientLoad(nactenyRadek.CZadanka_id.ToString());
+                        }
+                    }
 
                     parametry_kontace = 
                         new ParametrProPredDoklady(
@@ -370,9 +387,9 @@
                             CastkaK_prevodu,
                             true);
 
-                    // With the header present, its number and linked ids are copied, and each null
-                    // id becomes an empty string. Otherwise, a set CZadanka_id on the row object
-                    // is used to load the header instead.
+                    // With the header present, whether loaded directly or through the row, its
+                    // number and linked ids are copied, and each null id becomes an empty string.
+                    // Without a header, these values are not assigned.
                     if (zad != null)
                     {
                         PopisekDokladu = zad.Cislo.ToString();
@@ -381,21 +398,8 @@
                         parametry_kontace.CPobocka_id = zad.CPobocka_id != null ? zad.CPobocka_id.ToString() : "";
                         parametry_kontace.CStrediskoD_id = null;
                     }
-                    else
-                    {
-                        if (!zADRD.CZadanka_id.IsNull)
-                        {
-                            cZadanka cz = new cZadanka(Session.Current.ID);
-                            cz = (cZadanka)cz.ClientLoad(zADRD.CZadanka_id.ToString());
-                            PopisekDokladu = cz.Cislo.ToString();
-                            parametry_kontace.CZakazka_id = cz.CZakazka_id != null ? cz.CZakazka_id.ToString() : "";
-                            parametry_kontace.CZamestnanec_id = cz.CZamestnanec_id != null ? cz.CZamestnanec_id.ToString() : "";
-                            parametry_kontace.CPobocka_id = cz.CPobocka_id != null ? cz.CPobocka_id.ToString() : "";
-                        }
-                    }
-
-                    // Gives ZAD: followed by the number, or just ZAD: when neither path set a
-                    // number.
+
+                    // Gives ZAD: followed by the number, or just ZAD: when no number was found.
                     PopisekDokladu = AgendaKod + ":" + PopisekDokladu.ToString();
                     parametry_kontace.PopisekDokladu = PopisekDokladu;
 
@@ -418,9 +422,24 @@
 
                     decimal CastkaK_prevodu = 0;
 
-                    // objradek is only constructed; it supplies SQLObjectName and the
-                    // CObjednavka_id read in the fallback.
+                    // objradek supplies SQLObjectName to the constructor below and loads the order
+                    // row when the id does not belong to an order header.
                     cObjednavkaRadek objradek = new cObjednavkaRadek(Session.Current.ID);
+
+                    // As with requests, the id can be a row id, and the header is then loaded
+                    // through the row's CObjednavka_id.
+                    if (obj == null || obj.ID == null)
+                    {
+                        cObjednavkaRadek nactenyRadek = (cObjednavkaRadek)objradek.ClientLoad(idPrvotnihoDokladu);
+
+                        // A missing row, or a row without a header, leaves obj as it was.
+                        if (nactenyRadek != null && !nactenyRadek.CObjednavka_id.IsNull)
+                        {
+                            cObjednavka hlavicka = new cObjednavka(Session.Current.ID);
+
+                            obj = (cObjednavka)hlavicka.ClientLoad(nactenyRadek.CObjednavka_id.ToString());
+                        }
+                    }
 
                     parametry_kontace =
                         new ParametrProPredDoklady(
@@ -437,18 +456,6 @@
                         parametry_kontace.CZamestnanec_id = obj.CZamestnanec_id != null ? obj.CZamestnanec_id.ToString() : "";
                         parametry_kontace.CPobocka_id = obj.CPobocka_id != null ? obj.CPobocka_id.ToString() : "";
                         parametry_kontace.CStrediskoD_id = null;
-                    }
-                    else
-                    {
-                        if (!objradek.CObjednavka_id.IsNull)
-                        {
-                            cObjednavka ob = new cObjednavka(Session.Current.ID);
-                            ob = (cObjednavka)ob.ClientLoad(objradek.CObjednavka_id.ToString());
-                            PopisekDokladu = ob.Cislo.ToString();
-                            parametry_kontace.CZakazka_id = ob.CZakazka_id != null ? ob.CZakazka_id.ToString() : "";
-                            parametry_kontace.CZamestnanec_id = ob.CZamestnanec_id != null ? ob.CZamestnanec_id.ToString() : "";
-                            parametry_kontace.CPobocka_id = ob.CPobocka_id != null ? ob.CPobocka_id.ToString() : "";
-                        }
                     }
 
                     // Gives OBJ: alone when no number was found.
